When the JSON data source is embedded, the only way to load a file into the connection string is to press the build button and browse for it. Someone who already has the file open in a file manager has to find it a second time. Let the user drag a JSON file onto the connection string box and have it embedded exactly as if it had been picked in the dialog, with the same checks and messages. Anything that cannot be embedded, such as several files, a folder, or any file while the source is external, should be refused during the drag.

The embedded case has one entry point today: the connection-string button opens a file dialog, and the handler goes straight on to build a FileInfo from openFileDialog.FileName. As the header comment says, the text of the chosen file ends up as the connection string's Data. The constructor finishes with BindValues and sets up nothing for drag and drop, so a file dragged over the box gets no useful response. For a source whose whole content is one file, dropping that file is the natural shortcut.

The obstacle is that the work on the file sits inside the click handler, behind the dialog. I split it at the FileInfo line: the click handler calls EmbedJsonFile with the chosen name and ends there, and the new method starts from the same FileInfo built from its argument. Everything below that point stays where it is, including the existence check and the final call to ExecuteJsonValidatorAction with ShowException. Copying the code into a drop handler would be shorter to think about, but then the two routes could drift apart in validation, and a dropped file must not get in on easier terms than a picked one.

The drop target is textBoxConnectionString rather than the whole control. That box holds the value that changes, so it is where a user would aim, and a file dropped near the JSON path has no obvious meaning. The handlers are attached in the constructor after BindValues. AllowDrop needs a single-threaded apartment, which a designer that shows file dialogs probably already has.

GetDraggedFile decides what is acceptable, and both DragEnter and DragDrop ask it, so the cursor and the actual result follow one rule. It returns null when the view model is External, because in that mode the string comes from the editor dialog and swapping in embedded data would silently change what the user is setting up. I prefer refusing to switching the radio buttons on the user's behalf. It also wants exactly one path, since the connection string has one Data value, and File.Exists turns away folders, which arrive in the same FileDrop format.

I do not filter on the file extension. JSON is often saved under other names, and the validator already stands between the file and the connection string, so a file that is not JSON should probably end in the validator's message just as it would after being picked. A second rule here could only disagree with that one.

Timing needs care. The window the file comes from waits until the DragDrop handler returns, and ShowException can put up a modal message box. If the embedding ran directly in the handler, the file manager would hang until the user dismissed that box. The handler therefore only works out the path and queues EmbedJsonFile through BeginInvoke, so the drop finishes first and validation and any message come afterwards on the same UI thread. A failure while reading then surfaces from an ordinary message callback, much as it would from the click, instead of inside the drag operation.

Take an embedded source and a file C:\data\orders.json containing {"orders":[]}. At present, dragging it onto the box does nothing, and only the dialog route leads to the FileInfo line. With the new handlers the cursor shows a copy, and on release EmbedJsonFile receives that path, the same argument the dialog would hand it, so a valid file ends up as the Data of the connection string. If orders.json and items.json are dragged together, the array has length 2, GetDraggedFile gives null, the effect is None and the string keeps its value.

The public surface does not move: DatasourceDialog goes on reading and setting ConnectionString and JsonPath as it does now. A test should pin down the acceptance rule: one existing file with an embedded source gives Copy, while two files, a folder, dragged text, or one file with an external source give None. It should also check that a dropped file and a picked file yield the same connection string, once queued messages have been processed.

@@ -3,7 +3,8 @@
  * JsonDataSourceViewModel that the text boxes, radio buttons and path button are data-bound to.
  * The connection-string button does one of two things. For an external source it opens a
  * connection-string editor. For an embedded source it reads a chosen file and stores its text as
- * the connection string's Data. The JSON path button opens a query designer whose schema comes
+ * the connection string's Data; a single file dropped on the connection-string box is handled
+ * the same way. The JSON path button opens a query designer whose schema comes
  * from GetSchema, which opens a JSON provider connection with the current connection string. Both
  * buttons pass their work as a callback to JsonValidator.ValidateQuery through
  * ExecuteJsonValidatorAction, and messages or exceptions are shown by ShowException.
@@ -72,6 +73,10 @@
 		// The view model must exist before BindValues, which binds every control to it.
 		_viewModel = new JsonDataSourceViewModel();
 		BindValues();
+		// A JSON file can be dropped on the box instead of being picked with the button.
+		textBoxConnectionString.AllowDrop = true;
+		textBoxConnectionString.DragEnter += textBoxConnectionString_DragEnter;
+		textBoxConnectionString.DragDrop += textBoxConnectionString_DragDrop;
 	}
 
 	private void BindValues()
@@ -118,7 +123,16 @@
 		{
 			return;
 		}
-		FileInfo fileInfo = new FileInfo(openFileDialog.FileName);
+		EmbedJsonFile(openFileDialog.FileName);
+	}
+
+	/// <summary>
+	/// Validates the given file and stores its text as the embedded data, whether the file was
+	/// picked in the dialog or dropped on the connection-string box.
+	/// </summary>
+	private void EmbedJsonFile(string fileName)
+	{
+		FileInfo fileInfo = new FileInfo(fileName);
 		// A file that no longer exists after selection is ignored without any message.
 		if (!fileInfo.Exists)
 		{
@@ -138,6 +152,41 @@
 		};
 		// No resource locator is passed here, unlike the JSON path button.
 		ExecuteJsonValidatorAction(applyConnectionString, queryParameters, ShowException);
+	}
+
+	private void textBoxConnectionString_DragEnter(object sender, DragEventArgs e)
+	{
+		e.Effect = GetDraggedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+	}
+
+	private void textBoxConnectionString_DragDrop(object sender, DragEventArgs e)
+	{
+		string fileName = GetDraggedFile(e);
+		if (fileName == null)
+		{
+			return;
+		}
+		// The drag source is blocked until this handler returns, so the work, which may show a
+		// message box, is queued to run after the drop has finished.
+		BeginInvoke(new Action(delegate
+		{
+			EmbedJsonFile(fileName);
+		}));
+	}
+
+	/// <summary>
+	/// Returns the path of the dragged file, or null when the drag cannot be embedded.
+	/// </summary>
+	private string GetDraggedFile(DragEventArgs e)
+	{
+		// An external source is edited in its own dialog and takes no file content.
+		if (_viewModel.External || !e.Data.GetDataPresent(DataFormats.FileDrop))
+		{
+			return null;
+		}
+		// Data holds the text of one file; folders arrive in the same format and fail File.Exists.
+		string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+		return fileNames != null && fileNames.Length == 1 && File.Exists(fileNames[0]) ? fileNames[0] : null;
 	}
 
 	internal void ShowException(string message)
